The level countdown cannot be run a second time. Once a level has ended through stopTimeOfOrder or getMinutes, the stop flag stays set, so the next startTimer shows one second and then freezes. A loop still waiting from the earlier run is also never stopped, so it could tick alongside a new one. Separately, after getMinutes the clock still ticks once more, changing the seconds label (and possibly playing the tick sound) after the level is over. The timer should restart cleanly, and a stop should freeze the display exactly where it is.

The countdown is driven by runTimer. Each pass of its loop stores the pre-decrement value in seconds, decrements time, plays the tick in the last minute, writes the seconds label, and only then checks stopTime. When time reaches zero it calls decreaseTime and breaks. decreaseTime either starts a fresh runTimer for the next minute or reports time up to uiManagerFF. Two public methods set stopTime: stopTimeOfOrder, which also calls StopCoroutine on timerCoroutine, and getMinutes, which only sets the flag and returns orderTime. UiManagerFF reads the minutes through getMinutes, probably when a level finishes.

The first problem is that stopTime is set to true in those two places but never set back to false anywhere. startTimer assigns orderTime, writes the minute label and starts a new loop, but it leaves the flag as it is. Take a level that ended with a getMinutes call and then startTimer(3). The minute label reads "2:". The first tick runs synchronously inside StartCoroutine and stores seconds = 60, time = 59, label "59". Then the loop meets stopTime == true and breaks. The clock sits at 2:59 for the whole level and never reaches time up.

Clearing the flag alone is not enough. getMinutes does not stop the coroutine. A loop it flagged may still be inside its WaitForSeconds. If startTimer cleared the flag during that second, the old loop would wake, find the flag false and carry on counting. Two loops would then decrement and write the same labels, and each would call decreaseTime at zero. So a restart has to stop whatever timerCoroutine still refers to, and only then clear the flag and start the new loop.

That stopping step already exists in stopTimeOfOrder, but it passes timerCoroutine to StopCoroutine unconditionally. Before any startTimer the field is null, which Unity does not accept. I want one small private helper that stops timerCoroutine only if there is one and then sets the field to null. Both stopTimeOfOrder and startTimer use it. StopCoroutine on a loop that has already finished, for example one that broke on the flag or ended at time up, is harmless, so the helper does not need to know how the loop ended.

The second problem is where the flag is checked. Because the check comes after the decrement and the label write, a stop through getMinutes still lets one more tick through. Suppose the display reads 0:01 when getMinutes is called, so time is 1 and seconds is 2. At the next wake-up the current loop sets seconds to 1 and time to 0. It plays the clock sound, since isSoundOn holds, time < 4 and orderTime == 0. It writes "00" and only then breaks. The finished level therefore shows 0:00 and ticks once after it ended, and getSeconds now returns a different value than it did when the minutes were read.

Moving the stopTime check to the top of the loop fixes this. The first thing a woken loop does is test the flag, and it leaves before touching seconds, the sound or the label. In the same example the label stays "01", seconds stays 2, and no sound plays. The old check further down is removed, because nothing between the new check and that point can set the flag; the loop body runs without yielding. The time == 0 branch still comes after the display update, so the normal path to decreaseTime and to levelEndDueToTimeUpUM is the same as before. At the start of a run the flag is now always false, so the synchronous first tick still shows 59 as today.

I considered resetting stopTime inside runTimer instead. That would also clear a flag set deliberately while a loop was waiting, which undoes the stop. The other option is to have getMinutes stop the coroutine itself. That changes a method UiManagerFF relies on to return the minutes, and it is not needed once the loop honours the flag before ticking. Resetting in startTimer ties the reset to the one call that means "begin counting again". getMinutes keeps its signature and return value, and its only behavioural difference is that the extra tick no longer happens. I add a short comment there saying so.

The offset between seconds and the displayed value is documented in the existing comment and stays as it is. getSeconds keeps returning the stored pre-decrement value. increaseTimeOfOrder and decreaseTime are unaffected. decreaseTime starts its next-minute loop from inside a loop that has just checked the flag, so it needs no extra guard. The file's header comment describes the flag as checked on each tick. I reword it to say the check happens when the loop wakes, before anything changes, and that startTimer clears the flag and any pending loop.

Edge cases: calling stopTimeOfOrder before startTimer now does nothing beyond setting the flag, and a following startTimer clears it again. Calling startTimer twice in a row stops the first loop before starting the second, so only one loop ticks. Stopping in the last minute plays no further tick sound. After time up, timerCoroutine still refers to the finished loop, and a later startTimer stops it harmlessly and starts fresh.

A test should pin down these cases. startTimer after getMinutes must keep ticking past 59. startTimer called within a second of getMinutes must leave exactly one loop decrementing the label. After getMinutes, the seconds label and getSeconds must not change on the next second. stopTimeOfOrder on a timer that was never started must not raise an error.

@@ -2,8 +2,9 @@
  * Runs a minutes-and-seconds countdown for a level. startTimer shows the minute label and starts
  * runTimer, which ticks a seconds label once per second down to zero and then calls decreaseTime.
  * decreaseTime either takes off a minute and restarts the loop, or, at zero minutes, reports time
- * up through uiManagerFF. The stopTime flag, set by stopTimeOfOrder or getMinutes, is checked on
- * each tick and ends the loop.
+ * up through uiManagerFF. The stopTime flag, set by stopTimeOfOrder or getMinutes, is checked when
+ * the loop wakes for a tick and ends it before the seconds value or label change. startTimer clears
+ * the flag and stops any loop still pending from an earlier run, so the timer can be started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	}
 
 	public void startTimer(int levelTime){
+		// A loop left waiting by an earlier run would keep ticking next to the new one, and a
+		// flag left set by stopTimeOfOrder or getMinutes would end the new loop on its first tick.
+		stopRunningLoop ();
+		stopTime = false;
 		orderTime=levelTime;
 		// A levelTime of 3 shows "2:" because the first running minute is counted down by the
 		// seconds loop.
@@ -57,7 +62,14 @@
 
 	public void stopTimeOfOrder(){
 		stopTime = true;
-		StopCoroutine (timerCoroutine);
+		stopRunningLoop ();
+	}
+
+	void stopRunningLoop(){
+		if (timerCoroutine != null) {
+			StopCoroutine (timerCoroutine);
+			timerCoroutine = null;
+		}
 	}
 
 	public void increaseTimeOfOrder(){
@@ -66,6 +78,8 @@
 	}
 
 	public int getMinutes(){
+		// The loop ends when it next wakes, without another tick, so getSeconds and the labels
+		// keep the values they show now.
 		stopTime = true;
 		return orderTime;
 	}
@@ -77,6 +91,11 @@
 
 	IEnumerator runTimer(float time) {
 		while (true) {
+			// A stop requested while waiting for the next tick ends the loop before seconds, the
+			// sound or the label change, so the clock stays on the value it showed.
+			if (stopTime == true) {
+				break;
+			}
 			// seconds takes the value from before the decrement, so the first tick stores 60 and
 			// displays 59.
 			seconds = (int)(time--);
@@ -95,10 +114,6 @@
 			}
 			
 			
-			if (stopTime == true) {
-				break;
-			}
-			
 			if(time==0){
 				decreaseTime();
 				break;
